The extraction tests only ever put short text strings into the archives, so they cannot show that real installer payloads survive extraction intact. The database and program archives actually carry binary files: database files, executables and libraries. Some of them are large and some may be empty. We want tests that build archives with binary content and prove every file lands in the right place byte for byte. The program case should go more than one folder deep. If extraction ever mangles, truncates or drops binary data, the tests should catch it.

Today the test class builds its archives with WriteZip. That helper takes pairs of entry name and text, and writes each text through a StreamWriter into the entry. Each Assert.Equal then reads the result back with File.ReadAllText and compares it to short strings such as "mdf" or "exe". That proves the paths come out right: the database archive is flattened into the DB folder, and the program archive loses its top folder. It proves almost nothing about the content.

A three-byte ASCII string fits in a single read of any copy loop. It contains no zero bytes and no bytes above 0x7F, and it round-trips through any text encoding unchanged. A copy loop in ZIP.Extract that wrote a whole buffer instead of the count actually read, or stopped early, would still pass. So would one that went through text decoding. The real archives that frmMain.DBCompleted hands to ZIP.Extract hold database files and executables, which are exactly the content such bugs would corrupt.

I want a way to build archives from raw bytes, and data that cannot pass by accident. I add WriteBinaryZip next to WriteZip, with the same shape: a name, then pairs of entry name and data. A null value still means "folder entry, nothing written", just like a null text today. That keeps folder entries such as "Release/" expressible in both helpers. It writes the bytes straight into the entry stream with Stream.Write, so no encoding is involved.

I leave WriteZip untouched because the three existing tests rely on it and read naturally with strings. Folding both into one generic helper would force those tests to change for no gain.

For the data I add a small Bytes(length, seed) helper. It fills an array from new Random(seed). Using a fixed seed makes the content deterministic, so a failure can be reproduced. It also gives a full spread of byte values, zeros and 0xFF included, which is what exposes text or encoding handling. The lengths are chosen deliberately. 300000 bytes for the database file and 250000 for the executable are far larger than any plausible copy buffer, so the extraction has to loop many times and must handle a short final chunk. 4096 bytes is exactly one typical buffer. 0 bytes covers an empty file that is not a folder entry.

The first new test mirrors the database half of the existing install test. One large database file sits under "data/" and an empty log file sits one level deeper under "data/log/". The test extracts them with the flatten flag false into Install\DB\, exactly as the first test does. It then asserts both files sit directly in DB with identical bytes, and that no "data" folder was created.

The empty entry is a real edge case. Its name does not end in a slash, so it is a file. If the extractor treated "no content" as "directory", this test would show the log file missing. Under the present tests nothing exercises that.

The second test mirrors the program half. "Release/" is the top folder, with a large executable directly inside it and a library in "plugins/codecs/", so the kept path is two folders deep instead of the single "lang" level covered today. It extracts with true into Install\. Taking the example entry "Release/plugins/codecs/video.dll" with 4096 random bytes, I expect a file at Install\plugins\codecs\video.dll whose bytes equal the array, and no Install\Release folder.

With the present text-only tests, the only program path checked beyond the root is Install\lang\en.txt containing "en". The new test checks that the deeper structure is rebuilt and that the content matches exactly.

Assert.Equal on two byte arrays in xUnit compares element by element, so a length mismatch or a single flipped byte fails with the differing position reported. That is the pin I want. The tests still use new entry names like "data/catalog.mdf" and "app.exe" rather than the existing ones, so they do not interfere with the earlier cases. Each test gets its own temporary root through the constructor anyway.

Finally, the comment above the class describes how the calls match the installer. I extend it with one sentence saying binary content is also checked byte for byte, so a reader knows why two archive builders exist. Nothing else in the class changes. The existing checks stay exactly as they are, and no production code is touched.

@@ -8,6 +8,7 @@
 {
 	// Calls ZIP.Extract as frmMain.DBCompleted does: the database zip flattened into <install>\DB\,
 	// the program zip extracted with its paths into <install>\.
+	// Binary payloads (large, empty, arbitrary bytes) are also checked to come out byte for byte.
 	public class ZIPTests : IDisposable
 	{
 		static readonly string Sep = Path.DirectorySeparatorChar.ToString();
@@ -25,6 +26,13 @@
 			Directory.Delete(Root, true);
 		}
 
+		static byte[] Bytes(int length, int seed)
+		{
+			byte[] data = new byte[length];
+			new Random(seed).NextBytes(data);
+			return data;
+		}
+
 		string WriteZip(string name, params (string Entry, string Text)[] entries)
 		{
 			string zipFile = Path.Combine(Install, name);
@@ -38,6 +46,26 @@
 						using (StreamWriter writer = new StreamWriter(item.Open()))
 						{
 							writer.Write(text);
+						}
+					}
+				}
+			}
+			return zipFile;
+		}
+
+		string WriteBinaryZip(string name, params (string Entry, byte[] Data)[] entries)
+		{
+			string zipFile = Path.Combine(Install, name);
+			using (ZipArchive archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+			{
+				foreach (var (entry, data) in entries)
+				{
+					ZipArchiveEntry item = archive.CreateEntry(entry);
+					if (data != null)
+					{
+						using (Stream stream = item.Open())
+						{
+							stream.Write(data, 0, data.Length);
 						}
 					}
 				}
@@ -65,6 +93,21 @@
 		}
 
 		[Fact]
+		public void DatabaseBinaryFilesAreExtractedByteForByte()
+		{
+			byte[] mdf = Bytes(300000, 1);
+			byte[] ldf = Bytes(0, 2);
+			string db = WriteBinaryZip("DB.Zip", ("data/catalog.mdf", mdf), ("data/log/catalog_log.ldf", ldf));
+			Directory.CreateDirectory(Install + Sep + "DB" + Sep);
+
+			ZIP.Extract(db, Install + Sep + "DB" + Sep, false);
+
+			Assert.Equal(mdf, File.ReadAllBytes(Path.Combine(Install, "DB", "catalog.mdf")));
+			Assert.Equal(ldf, File.ReadAllBytes(Path.Combine(Install, "DB", "catalog_log.ldf")));
+			Assert.False(Directory.Exists(Path.Combine(Install, "DB", "data")));
+		}
+
+		[Fact]
 		public void ProgramZipWithRootFilesAndNoFolderEntriesIsExtracted()
 		{
 			string core = WriteZip("Core.Zip", ("readme.txt", "root"), ("Release/lang/en.txt", "en"));
@@ -73,6 +116,21 @@
 
 			Assert.Equal("root", File.ReadAllText(Path.Combine(Install, "readme.txt")));
 			Assert.Equal("en", File.ReadAllText(Path.Combine(Install, "lang", "en.txt")));
+		}
+
+		[Fact]
+		public void ProgramBinaryFilesKeepTheirBytesAndNestedFolders()
+		{
+			byte[] exe = Bytes(250000, 3);
+			byte[] dll = Bytes(4096, 4);
+			string core = WriteBinaryZip("Core.Zip", ("Release/", null), ("Release/app.exe", exe),
+				("Release/plugins/", null), ("Release/plugins/codecs/", null), ("Release/plugins/codecs/video.dll", dll));
+
+			ZIP.Extract(core, Install + Sep, true);
+
+			Assert.Equal(exe, File.ReadAllBytes(Path.Combine(Install, "app.exe")));
+			Assert.Equal(dll, File.ReadAllBytes(Path.Combine(Install, "plugins", "codecs", "video.dll")));
+			Assert.False(Directory.Exists(Path.Combine(Install, "Release")));
 		}
 
 		[Fact]
